Looking up a cell by column name with a text comparison type can read the wrong column when a longer header that also matches comes earlier in the table. A column named exactly as requested should win, so that values do not depend on column order.

The GetValue overload that takes a TextComparisonType runs FindIndex over the column names and keeps the first one that SAM.Core.Query.Compare accepts. That is fine when the comparison demands equality. With a looser comparison several headers can qualify, and the leftmost one wins even if the requested name stands verbatim further right. The caller gets a plausible value from another column, with nothing to signal the mistake.

Take headers in the order "U/A m-1 4stron", "U/A", a request for "U/A", and a comparison that accepts a header containing the requested text. The present lookup stops at index 0 and reads the "U/A m-1 4stron" cell. With the new lookup the header equal to "U/A" is found at index 1 and that cell is read. If the table has only "U/A m-1 4stron", there is no equal header, the second search runs as it does today, and index 0 is still the answer.

I keep the loose match as a fallback, because a caller who passes a comparison type presumably relies on headers that differ somewhat from the requested text. Simply returning any equal name first would be too blunt: TextComparisonType probably also has negated members, and for those the equal header is precisely the one that must not be chosen. So the preferred column has to equal the name and also pass Compare under the requested type. Ordering the candidates by length would be another option, but it guesses at intent where equality does not. The search goes into a small private method, which leaves the overload with its conversion and its default result when the index is -1.

Callers build the specification from a path and loop over its rows by Count, so a wrongly chosen column would affect every row rather than a single cell. Results change only where an equal header sits behind another matching one; whether any caller has come to depend on the leftmost match still has to be checked. A test should pin down both header orders for the example, the fallback with no equal header, a negated comparison that skips the equal header, and default when nothing matches.

@@ -87,9 +87,9 @@
 
         public T GetValue<T>(int index, string name, TextComparisonType textComparisonType)
         {
-            // Takes the first column whose name matches under textComparisonType. If no column
-            // matches, it returns default(T) without reading any cell.
-            int columnIndex = delimitedFileTable.GetColumnNames().FindIndex(x => SAM.Core.Query.Compare(x, name, textComparisonType, true));
+            // A column named exactly as requested wins over an earlier one that merely matches. If
+            // no column matches, it returns default(T) without reading any cell.
+            int columnIndex = FindColumnIndex(name, textComparisonType);
             if (columnIndex == -1)
             {
                 return default;
@@ -127,6 +127,24 @@
             value = result;
 
             return true;
+        }
+
+        /// <summary>
+        /// One header text can contain another ("U/A m-1 4stron" and "U/A"), so a matching column
+        /// whose name equals the requested one is preferred to the first matching column. Returns
+        /// -1 if no column matches under textComparisonType.
+        /// </summary>
+        private int FindColumnIndex(string name, TextComparisonType textComparisonType)
+        {
+            System.Collections.Generic.List<string> names = delimitedFileTable.GetColumnNames();
+
+            int index = names.FindIndex(x => x == name && SAM.Core.Query.Compare(x, name, textComparisonType, true));
+            if (index != -1)
+            {
+                return index;
+            }
+
+            return names.FindIndex(x => SAM.Core.Query.Compare(x, name, textComparisonType, true));
         }
 
         /// <summary>
